The square, circle, triangle and diamond line caps each carry their own copy of the rule for building a filled or a hollow cap, and the condition that decides whether a cap follows the zoom is written in two different ways in two methods. Whoever adjusts one of these rules has to find every copy, and a missed one makes the shapes disagree quietly. Rework the cap building so that each rule is stated once and each shape supplies only what is its own. Every cap must keep its present size, inset, base cap and width scale.

In GetCustomLineCap the four closed shapes, which are square, circle, triangle and diamond, all finish in the same way once their path is ready. If the cap is filled, the path goes in as the fill argument of CustomLineCap. If it is hollow, the path goes in as the stroke argument and BaseInset is set. Then BaseCap is set in either case. That sequence is written out four times, and the copies differ in two values only: the inset and the base cap.

The copies agree today, so there is no wrong result to chase. What bothers me is how easily they could stop agreeing. The order of the two constructor arguments decides whether a shape is drawn filled or hollow, and it is easy to swap. The explanation of why a hollow cap needs an inset stands beside the square only, so someone who reads the circle or the triangle sees a bare height / 2 with no reason given.

A second rule is spread out in a less obvious way. CalculateRelativeSize enlarges a filled cap with the zoom level, in a branch reached by else if (this.Filled). GetCustomLineCap later shrinks the same caps through WidthScale, under Filled && Style != LineCapStyle.Tee. The two conditions look different, yet they have to select the same caps, because the second step exists to counter the first. The earlier branch in CalculateRelativeSize deals with the tee, so the plain Filled test there really means filled and not a tee, but it doesn't say so.

I want one private member for each rule. A private property, SizedByZoom, answers whether a cap's size follows the zoom, and both methods ask it. A private method, CreateShapeCap, takes the finished path, the inset to use when the cap is hollow, and the base cap, and returns the configured CustomLineCap. Each shape case then holds its geometry and one call.

The inset has to be a parameter and can't be worked out inside CreateShapeCap from the height. Square, circle and triangle use height / 2, but the diamond uses the square root of width * width / 4 + height * height / 4. For a hollow diamond of 4 by 4 that gives about 2.83, while height / 2 would give 2. Forcing them onto one formula would move the point where the line stops at a hollow diamond, which is exactly the sort of visible change I must avoid.

I considered letting CreateShapeCap look at Style and choose the inset and the base cap itself. That would put a second switch over the styles next to the one in GetCustomLineCap, and a new shape would then need an entry in both. Passing the two values from the case that knows the shape keeps everything about one shape together. It also shows plainly that the square and the diamond share the Square base cap, while the circle uses Round and the triangle uses Triangle.

I also considered moving the WidthScale step into CreateShapeCap, since it concerns filled caps too. That would be wrong, because the step runs after the switch and applies to any filled cap that is not a tee. The arrow has its own case after the diamond and probably doesn't go through the same fill-or-stroke choice, so it would lose its correction. The step stays where it is and only its condition changes.

A filled square shows the zoom rule with numbers. Suppose a dimension of 4 reaches the zoom branch at zoom 200. The present formula gives 1 + (4 - 1) * 200 / 100, which is 7, and WidthScale then becomes 100 / 200, or 0.5. With the shared property the branch is taken for the same cap, so the dimension is still 7 and the scale is still 0.5. If only one of the two conditions ever changed, this cap would come out either enlarged with no correction or shrunk with no enlargement.

A hollow circle shows the other rule. Take a width and height of 7. Today the path goes in as the stroke, BaseInset becomes 3.5 and BaseCap becomes Round. Under the new code the circle case passes height / 2 and Round, CreateShapeCap takes its hollow branch, and the same three facts hold. For a filled circle the present code never touches BaseInset, so CreateShapeCap must ignore the inset in that branch. I name the parameter hollowInset to make that clear at the call.

The zoom boundary needs care. WidthScale is set only when the zoom value is greater than 100, so at exactly 100, or at 50, it is left alone. At 50 a dimension of 4 still becomes 2.5 through the formula, with no correction afterwards. I fold the nested check into one condition, SizedByZoom && zoomLevel.Value > 100, which selects the same cases because nothing else stands between the two tests. A tee with its filled flag set fails the property, as it fails the present condition.

There is one small difference in work done. The diamond's square root is now computed for a filled diamond as well, where the result is ignored. That is a single cheap calculation with no side effect, and it keeps the case straight instead of bringing back an if around the inset. The properties are set in the same order as before, with the inset first and the base cap second, and the path is still disposed by the using block of its own case, after the cap has been constructed from it.

Nothing that callers use changes. Other code builds caps through the three-argument constructor, reads Style, Size and Filled, and takes ready values such as LineCap.Flat and LineCap.ArrowFilled, and none of that is touched. Both new members are private. The type converter for this struct probably deals with public properties only, so SizedByZoom should not turn up in a property grid, though I would confirm that once when trying it out.

The comments have to move along with the rules. The reason for the hollow inset belongs in CreateShapeCap, where it covers all four shapes. The note on the diamond's diagonal stays with the diamond, since it explains a value that only that case supplies. In CalculateRelativeSize I add a remark that GetCustomLineCap takes part of the enlargement back, because a reader of that branch has no hint today that a second half of the calculation exists.

A test should pin the properties of the returned caps and not the private members. For each of the four shapes, hollow, it should check BaseInset and BaseCap against the width and height from CalculateRelativeSize, with the diamond held to the diagonal formula. For the filled shapes it should check BaseCap, and that WidthScale is 0.5 at zoom 200 and the same as on a fresh cap at zoom 100. A filled tee at zoom 200 should also keep the default WidthScale, because that is the case where the plain Filled test and the full condition part ways.

@@ -244,11 +244,12 @@
                 // twice the 1-pixel base, 3 + (12 - 3) * 2 = 21.
                 cap_length = 3 + (cap_length - 3) * (float) scale.Value;
             }
-            else if (this.Filled)
+            else if (this.SizedByZoom)
             {
                 // corrects the size when the zoom amount is increased.
                 // we take zooming in consideration and not as well pen concerns since
                 // a filled shape take them both into account.
+                // GetCustomLineCap takes part of this back through WidthScale above 100 percent.
                 cap_height = 1 + (cap_height - 1) * (float) zoomLevel.Value / 100;
                 cap_length = 1 + (cap_length - 1) * (float) zoomLevel.Value / 100;
             }
@@ -357,34 +358,14 @@
                     using (GraphicsPath path = new GraphicsPath())
                     {
                         path.AddRectangle(new RectangleF(-width / 2, -height / 2, width, height));
-                        if (Filled)
-                        {
-                            startCap = new CustomLineCap(path, null);
-                        }
-                        else
-                        {
-                            startCap = new CustomLineCap(null, path);
-                            // For hollow caps the base inset moves the line's end back by half the
-                            // height so that the stroke does not run through the outline.
-                            startCap.BaseInset = height / 2;
-                        }
-                        startCap.BaseCap = System.Drawing.Drawing2D.LineCap.Square;
+                        startCap = CreateShapeCap(path, height / 2, System.Drawing.Drawing2D.LineCap.Square);
                     }
                     break;
                 case LineCapStyle.Circle:
                     using (GraphicsPath path = new GraphicsPath())
                     {
                         path.AddEllipse(-width / 2, -height / 2, width, height);
-                        if (Filled)
-                        {
-                            startCap = new CustomLineCap(path, null);
-                        }
-                        else
-                        {
-                            startCap = new CustomLineCap(null, path);
-                            startCap.BaseInset = height / 2;
-                        }
-                        startCap.BaseCap = System.Drawing.Drawing2D.LineCap.Round;
+                        startCap = CreateShapeCap(path, height / 2, System.Drawing.Drawing2D.LineCap.Round);
                     }
                     break;
                 case LineCapStyle.Triangle:
@@ -403,16 +384,7 @@
                             path.Transform(matrix);
                         }
 
-                        if (Filled)
-                        {
-                            startCap = new CustomLineCap(path, null);
-                        }
-                        else
-                        {
-                            startCap = new CustomLineCap(null, path);
-                            startCap.BaseInset = height / 2;
-                        }
-                        startCap.BaseCap = System.Drawing.Drawing2D.LineCap.Triangle;
+                        startCap = CreateShapeCap(path, height / 2, System.Drawing.Drawing2D.LineCap.Triangle);
                     }
                     break;
                 case LineCapStyle.Diamond:
@@ -431,19 +403,11 @@
                             matrix.Translate(0, -height / 2 / (float) Math.Sin(angle), MatrixOrder.Append);
                             path.Transform(matrix);
                         }
-                        if (Filled)
-                        {
-                            startCap = new CustomLineCap(path, null);
-                        }
-                        else
-                        {
-                            // the width of a diamond traces the corners...
-                            startCap = new CustomLineCap(null, path);
-                            // The inset is half the diagonal of the width-by-height rectangle. For
-                            // example, width 4 and height 4 give sqrt(4 + 4) ≈ 2.83.
-                            startCap.BaseInset = (float) Math.Sqrt((width * width / 4f) + (height * height / 4f));
-                        }
-                        startCap.BaseCap = System.Drawing.Drawing2D.LineCap.Square;
+                        // the width of a diamond traces the corners...
+                        // The hollow inset is half the diagonal of the width-by-height rectangle. For
+                        // example, width 4 and height 4 give sqrt(4 + 4) ≈ 2.83.
+                        float diamondInset = (float) Math.Sqrt((width * width / 4f) + (height * height / 4f));
+                        startCap = CreateShapeCap(path, diamondInset, System.Drawing.Drawing2D.LineCap.Square);
                     }
                     break;
                 case LineCapStyle.Arrow:
@@ -462,14 +426,11 @@
                     throw new NotImplementedException(string.Format("Support for LineCapStyle.{0} not implemented", this.Style));
             }
 
-            if (Filled && Style != LineCapStyle.Tee)
-            {
-                // helps to reduce the size as we zoom in, works well for non tee-line caps...
-                if (zoomLevel.Value > 100)
-                {
-                    // avoids the default size when the zoom level is over 100%
-                    startCap.WidthScale = 100 / (float) zoomLevel.Value;
-                }
+            // helps to reduce the size as we zoom in, works well for non tee-line caps...
+            if (SizedByZoom && zoomLevel.Value > 100)
+            {
+                // avoids the default size when the zoom level is over 100%
+                startCap.WidthScale = 100 / (float) zoomLevel.Value;
             }
 
             // The cap is stored after it is fully configured, so a cache hit returns the same
@@ -479,6 +440,43 @@
                 table[key] = startCap;
             }
             return startCap;
+        }
+
+        /// <summary>
+        /// Determines if the size of this line cap follows the zoom level instead of the pen width.
+        /// CalculateRelativeSize and GetCustomLineCap have to agree on this, so both ask here.
+        /// </summary>
+        private bool SizedByZoom
+        {
+            get
+            {
+                return this.Filled && this.Style != LineCapStyle.Tee;
+            }
+        }
+
+        /// <summary>
+        /// Creates the cap for a closed shape, either filled or hollow depending on this line cap.
+        /// </summary>
+        /// <param name="path">The outline of the shape.</param>
+        /// <param name="hollowInset">The base inset of a hollow cap. Ignored when the cap is filled.</param>
+        /// <param name="baseCap">The GDI+ cap on which the custom cap is based.</param>
+        /// <returns>The corresponding CustomLineCap.</returns>
+        private CustomLineCap CreateShapeCap(GraphicsPath path, float hollowInset, System.Drawing.Drawing2D.LineCap baseCap)
+        {
+            CustomLineCap shapeCap = null;
+            if (Filled)
+            {
+                shapeCap = new CustomLineCap(path, null);
+            }
+            else
+            {
+                shapeCap = new CustomLineCap(null, path);
+                // For hollow caps the base inset moves the line's end back so that the stroke
+                // does not run through the outline.
+                shapeCap.BaseInset = hollowInset;
+            }
+            shapeCap.BaseCap = baseCap;
+            return shapeCap;
         }
 
         /// <summary>
